When a fitted function has several terms, every term curve is drawn in the same colour, so overlapping terms cannot be told apart on the trace. Draw the terms in distinguishable shades of the chosen term colour, with the first keeping that exact colour.

Each term curve gets its ForegroundColor directly from _colorOfTerms, so nothing about a curve's colour says which term it belongs to. With two neighbouring peaks that overlap, I see two lines of identical colour crossing and have to guess which flank goes where. The user picks one colour for the terms, and that setting should still decide the overall look, so the variation has to be derived from it.

I considered a fixed palette, but it would ignore the chosen colour and could clash with the colour of the sum. Blending the chosen colour toward white keeps the family recognisable and needs no new setting. The blend depends on the position and on the number of terms, so I assign colours once the list is complete, when result.Count is known. The blended share is 0.6 times index divided by count, which always stays below 0.6, so the last term does not fade out completely. Dividing by count also needs no special case for a single term.

Take three terms with ColorOfTerms set to Color.Green, which is (0, 128, 0). Today all three curves are Color.Green. Afterwards the first is still Color.Green, the second is (51, 153, 51) and the third is (102, 179, 102). With one term, the result is Color.Green both before and after. I return _colorOfTerms itself for index 0 because a Color rebuilt from its components does not compare equal to the named one. Alpha is carried over, so a translucent choice stays translucent.

The view model reads and writes ColorOfTerms as the chosen base colour, and that value keeps its meaning; only its summary needs to mention the shades. One limit remains: white cannot be lightened, so white terms still look alike. A test should pin the three values above in order, the unchanged colour for a single term, and the preserved alpha.

@@ -141,6 +141,7 @@
 
         /// <summary>
         /// Gets or sets the color used to plot the individual fit terms when drawing the result on the analyzed trace.
+        /// The first term is drawn in exactly this color, further terms in increasingly lighter shades of it.
         /// </summary>
         public Color ColorOfTerms
         {
@@ -285,12 +286,33 @@
                     var curve = new DrawableFunction();
                     curve.Data = f.GenerateFunction().function;
                     curve.Axis = analyzedTrace.axis;
-                    curve.ForegroundColor = _colorOfTerms;
                     result.Add(curve);
                 }
+                // The shades depend on the number of terms, which is known only now.
+                for (int i = 0; i < result.Count; i++)
+                {
+                    result[i].ForegroundColor = GetTermColor(i, result.Count);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Blends the color of the terms toward white, so that the terms can be told apart.
+        /// </summary>
+        private Color GetTermColor(int index, int count)
+        {
+            // The first term keeps the selected color itself, including a named color.
+            if (index == 0)
+                return _colorOfTerms;
+
+            const double maxWhiteShare = 0.6; // keeps the last term visible on a white background
+            double share = maxWhiteShare * index / count;
+            int red = (int)Math.Round(_colorOfTerms.R + (255 - _colorOfTerms.R) * share);
+            int green = (int)Math.Round(_colorOfTerms.G + (255 - _colorOfTerms.G) * share);
+            int blue = (int)Math.Round(_colorOfTerms.B + (255 - _colorOfTerms.B) * share);
+            return Color.FromArgb(_colorOfTerms.A, red, green, blue);
+        }
     }
 
 }
